Settlement detail rows can only be stored when the price and item related fee amounts are bare numbers or carry USD or RMB. A report from a shop that settles in euros, pounds, yen or another marketplace currency fails on the first such amount, so the report cannot be imported. Please accept the currencies of the other marketplaces in both amounts, including European figures with a decimal comma, so that EUR12,50 is stored as 12.50. USD, RMB and bare amounts must give the results they give now, and an unknown currency must still fail.

The two amounts that arrive as text, PriceAmount and ItemRelatedFeeAmount, are cleaned by two Replace calls that remove USD and RMB, and whatever remains goes to Convert.ToDecimal. An empty remainder becomes 0. That works for the two currencies in the sample comments, USD1.52 and RMB698.56, and for nothing else that has letters in it. The rest of the row is plain assignment, so these two conversions are where a report in another currency breaks.

Take EUR12.50 as a price. Neither Replace matches, the text reaches Convert.ToDecimal unchanged, and a FormatException comes out. It takes only one such row to stop the whole mapping. One caller deletes the stored report by its id and then calls AddList for the same id, so a failure there probably leaves the report without its header until someone imports it again. That makes the gap more than an inconvenience for shops outside the two supported currencies.

The simplest step would be to chain more Replace calls onto both expressions. I don't want that, because the expression already exists twice and would have to grow identically in both places. A single private method, ParseAmountText, can hold the rule, with the additional codes in one array beside the logger. Both properties then go through the same conversion, and another marketplace currency later means one more entry in that array.

I also consider dropping every letter from the text, which would need no list at all. It is too forgiving: a shifted column holding something like A12 would be stored as 12 without complaint. With an explicit list, a code nobody has thought about, say CHF5.00, still ends in a FormatException exactly as it does today. For money I prefer a loud failure to a guessed number, and the list is short enough to maintain by hand.

Stripping the code alone isn't sufficient, though. Reports for European marketplaces may well write 12,50 rather than 12.50, and .NET's decimal parsing accepts group separators without checking the size of the groups. Under a culture that groups with commas, EUR12,50 with its code removed would quietly become 1250. Today that value at least throws, so supporting euros without handling the comma could turn a visible failure into a wrong figure a hundred times too large.

So for the additional currencies I look at the last comma. If it stands after the last point and at most two digits follow it, it is the decimal mark: points are dropped as group separators and the comma becomes a point. EUR12,50 gives 12.50 and EUR1.234,56 gives 1234.56. Three digits after the comma mean grouping, so JPY1,234 stays 1234. INR1,23,456.78 has its point last, is left alone and parses to 123456.78. After that step the text has one known shape, so it is parsed with the invariant culture instead of the server's, which is why System.Globalization is needed.

The existing currencies should not pick up the new comma rule. USD and RMB are still removed first by the same Replace calls, and if none of the additional codes is found the remainder takes the old route: 0 when empty, otherwise Convert.ToDecimal under the current culture. USD1.52 therefore comes out as it does now, and so does a bare 1.52. Even USD12,50 keeps its culture dependent result. Unifying the two routes would be tidier, but it could alter figures for imports that already succeed, and nothing here calls for that.

Signs need a little care. The present Replace removes a code wherever it stands, so -USD1.52 and USD-1.52 both work. I keep that for the additional codes by searching with Contains and removing with Replace, rather than insisting on a prefix. -EUR12.50 and EUR-12.50 both give -12.50. A code with nothing behind it, such as a lone GBP, gives 0, matching what a lone USD gives.

One ambiguity stays. A decimal comma followed by three digits, as in EUR0,125, reads as grouping and gives 125. Settlement amounts normally have at most two decimals, so I accept this and state the two digit rule in the comment next to the check. A null text still fails on the first Replace, just as it does in the present expressions, and I leave that as it is. The lines concerned copy no currency onto the detail row either, so the code is still discarded after parsing; the stored value is only the number.

A test should pin both sides of the split. On the old side: USD1.52, RMB698.56, a bare number and an empty text, each with its present result. On the new side: EUR12.50, EUR12,50, EUR1.234,56, JPY1,234 and a negative amount, ideally also under a culture that uses the comma as its decimal mark, to show the result does not depend on the server. CHF5.00 should still throw. Each case should run through both PriceAmount and ItemRelatedFeeAmount, since the point of sharing the method is that they never drift apart.

@@ -1,6 +1,7 @@
 /*
  * Stores Amazon settlement reports and reads shop credentials. AddList turns parsed report rows
- * into one SettlementReport header and SettlementReportInfo detail rows. It saves the header
+ * into one SettlementReport header and SettlementReportInfo detail rows, reading the price and
+ * item related fee amounts in any of the supported marketplace currencies. It saves the header
  * through EF Core on the inherited DbContext and the details by SqlBulkCopy over a separate
  * connection. Delete removes header rows by ReportId. The shop queries either join shops with
  * marketplaces and endpoints for enabled shops, or pick shops whose access token is close to
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Selmevan.Amazon.Services.Processer
@@ -26,6 +28,18 @@
     public class SettlementReportService : BaseWebService
     {
         private NLog.ILogger logger = NLog.LogManager.GetLogger("SettlementReportService");
+
+        /// <summary>
+        /// 除USD、RMB以外支持的站点币种. An amount with a code that is not listed here is rejected.
+        /// </summary>
+        private static readonly string[] otherCurrencyCodes =
+        {
+            "CAD", "MXN", "BRL",
+            "EUR", "GBP", "SEK", "PLN", "TRY",
+            "AED", "SAR", "EGP", "ZAR",
+            "CNY", "INR", "JPY", "SGD", "AUD"
+        };
+
         public SettlementReportService() : base() { }
 
         /// <summary>
@@ -87,15 +101,10 @@
                     reportInfo.QuantityPurchased = item.QuantityPurchased;
                     reportInfo.PriceType = item.PriceType;
                     //USD1.52
-                    string priceAmountText = item.PriceAmount.Replace("USD", "").Replace("RMB", "");
-                    // After the currency prefix is stripped, the rest is parsed with the current
-                    // culture, so USD12.50 becomes 12.50. An empty remainder gives 0, and any
-                    // other leftover letters make Convert.ToDecimal throw.
-                    reportInfo.PriceAmount = string.IsNullOrEmpty(priceAmountText) ? 0 : Convert.ToDecimal(priceAmountText);
+                    reportInfo.PriceAmount = ParseAmountText(item.PriceAmount);
                     reportInfo.ItemRelatedFeeType = item.ItemRelatedFeeType;
                     //RMB698.56
-                    string itemRelatedFeeAmountText = item.ItemRelatedFeeAmount.Replace("USD", "").Replace("RMB", "");
-                    reportInfo.ItemRelatedFeeAmount = string.IsNullOrEmpty(itemRelatedFeeAmountText) ? 0 : Convert.ToDecimal(itemRelatedFeeAmountText);
+                    reportInfo.ItemRelatedFeeAmount = ParseAmountText(item.ItemRelatedFeeAmount);
                     reportInfo.MiscFeeAmount = item.MiscFeeAmount;
                     reportInfo.OtherFeeAmount = item.OtherFeeAmount;
                     reportInfo.OtherFeeReasonDescription = item.OtherFeeReasonDescription;
@@ -171,6 +180,33 @@
         }
 
         /// <summary>
+        /// 带币种的金额文本转换为数字, e.g. USD1.52 or EUR1.234,56. Returns 0 when nothing is left
+        /// after the currency code, and throws a FormatException for an unknown code.
+        /// </summary>
+        private static decimal ParseAmountText(string text)
+        {
+            string amountText = text.Replace("USD", "").Replace("RMB", "");
+            string currencyCode = otherCurrencyCodes.FirstOrDefault(c => amountText.Contains(c));
+
+            // USD, RMB and bare amounts are parsed with the current culture.
+            if (currencyCode == null)
+                return string.IsNullOrEmpty(amountText) ? 0 : Convert.ToDecimal(amountText);
+
+            string otherAmountText = amountText.Replace(currencyCode, "").Trim();
+            if (string.IsNullOrEmpty(otherAmountText))
+                return 0;
+
+            // A last comma with at most two digits behind it is a decimal comma, as in 1.234,56.
+            // Left alone it would be read as a group separator and 12,50 would become 1250.
+            int commaIndex = otherAmountText.LastIndexOf(',');
+            int digitsAfterComma = otherAmountText.Length - commaIndex - 1;
+            if (commaIndex > otherAmountText.LastIndexOf('.') && digitsAfterComma <= 2)
+                otherAmountText = otherAmountText.Replace(".", "").Replace(',', '.');
+
+            return decimal.Parse(otherAmountText, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Deletes only SettlementReport rows with this ReportId. Returns false for a null or empty
         /// id, or when any exception occurs, which is swallowed after the rollback.
         /// </summary>
